A group header knows which field it groups on, but it has no way to say where a group begins. Code that drives the header itself, or a script running inside the report, has to remember the previous value of the group field and compare each record against it by hand. That is easy to get wrong when values are database nulls or numbers of different types. The header should decide for a given field value whether a new group starts. It should also report the current group's value and number, and start over whenever the group field changes.

Today the header is a bag of layout and grouping settings. `DataField` stores the name of the field to group on and accepts any string, including null or empty. The other properties (`NewPage`, `NewColumn`, `RepeatStyle`, `GroupKeepTogether`, `ColumnGroupKeepTogether`, `KeepTogether`, `UnderlayNext`, `ColumnLayout`) only read and write inherited fields. Nothing in the class holds any runtime state about groups. The class summary says the header prints information "at the beginning of a group", but the header cannot itself tell when that beginning happens.

So every caller that wants to know where a group breaks has to keep its own copy of the last value and do its own comparison. That is the gap I want to close. The header is the object that owns the grouping field, so it is the natural place to decide whether a value opens a new group. The run logic probably has its own break detection somewhere. That still has to be checked, and I do not want to touch it here. What I am adding is a self-contained capability on the header that callers and report scripts can use directly.

The public surface stays small. There is a method that takes the group field's value for the next record and answers whether it starts a new group. There is a method that forgets the open group. There are two read-only properties: the value of the open group and its one-based number. Both properties are marked `[Browsable(false)]`, like `IsRepeating`, so they stay out of the property grid. They are runtime state, not layout.

I deliberately add no designer-visible setting, such as a case-insensitive comparison switch. That would be a new persisted property, and I do not want to change what a saved layout contains. The stored fields behind the existing properties stay exactly as they are.

The state is three private fields: the current value, a flag saying whether any group has started, and the counter. I need the flag as well as the value because null is a legitimate group value. A record whose group field is null must be able to open a group, and a second null record must not open another one. Using "value is null" to mean "nothing yet" would break that.

`CheckGroupBreak` works like this. If a group is already open, it returns false in two cases: the new value equals the stored one, or `DataField` is null or empty. The empty-field rule reflects the only sensible meaning of a header with no group field, which is that all records form one group. Otherwise the method stores the value, sets the flag, increments the counter and returns true. The first call after construction or after `ResetGroups` therefore always returns true. That matches a header printing at the start of the first group.

Take the sequence "A", "A", "B" with `DataField` set. Under the present lines the header offers nothing to ask, and the caller carries the comparison. Under the new lines the calls return true, false, true. `GroupValue` ends at "B" and `GroupNumber` at 2. With an empty `DataField`, the same sequence returns true, false, false, and `GroupNumber` stays at 1.

The comparison is the part most worth getting right. A plain `object.Equals` is what a caller would naturally write, and it has two traps. First, data readers hand back `DBNull.Value` for database nulls, while hand-written code passes null. Those should be one group, so the helper normalizes `DBNull.Value` to null before anything else. Second, boxed numbers of different types never compare equal with `Equals`. A boxed int 5 and a boxed long 5 give false, which would produce a spurious break whenever a column's values arrive with mixed widths.

For the numeric case I look at `Type.GetTypeCode` of both values, and only when their types differ. Same-type values go straight to `Equals`, which keeps the existing semantics for strings, dates and everything else. When both codes are numeric, the values are converted and compared. The conversion goes to double if either side is `Single` or `Double`, and to decimal otherwise. Converting a double to decimal can throw for NaN, infinity or very large values, so floating-point pairs must not take the decimal route. Integer and decimal pairs keep full precision through decimal, which holds the whole `UInt64` range.

I pass `CultureInfo.InvariantCulture` to the conversions to follow the usual style, although for numeric sources the provider has no effect. That needs a `System.Globalization` import. If the types differ and are not both numeric, the helper falls back to `Equals`, so a string "5" and an int 5 remain different groups. Comparing strings with this helper stays ordinal and case-sensitive, as `Equals` is.

There are a few edge cases I accept and will mention in the docs. Enums report their underlying type code, so an enum value and an int with the same number count as equal. Given how grouping data arrives, that is reasonable. NaN of type double equals itself through `double.Equals`, so repeated NaN rows stay in one group. A NaN compared against a float NaN goes through `==` and breaks. That is rare enough to leave alone.

Changing `DataField` affects the state. If a caller retargets the header to a different field, the stored value belongs to the old field and comparing new values against it is meaningless. So the setter resets the tracking, but only when the new name differs ordinally from the old one. Setting the same name again, which designers and loaders may do, leaves an open group untouched. The assignment itself stays as it is: any string is still stored as given, including null or empty. The comment above the setter, which currently describes only the storing, gets a sentence about the reset so it stays true. The doc on `DataField` gains a matching `<remarks>` section.

Construction needs no change. The three new fields start as null, false and zero, which is exactly the "no group yet" state that `ResetGroups` restores. The constructor's existing comment about writing `height` directly stays accurate. Nothing in the existing properties changes. The test that sets `ColumnLayout` and `ColumnGroupKeepTogether` to true gets the same behaviour, and `SectionCollection` still creates the header with the parameterless constructor.

A test should pin down several things. The first call returns true and sets `GroupNumber` to 1. A repeated value returns false, and a changed value returns true and advances the number. Null and `DBNull.Value` count as the same group. A boxed int 5 followed by a boxed long 5 returns false, and 5 followed by 5.0 returns false through the double path. An empty or null `DataField` yields a single group. Setting `DataField` to a different name makes the next call return true with `GroupNumber` back at 1. Setting it to the same name does not. `ResetGroups` should also be covered on its own. Finally, I update the class summary so it says the header tracks the open group, not just that it prints at the start of one.

@@ -1,13 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataDynamics.ActiveReports
 {
 	/// <summary>
 	/// The GroupHeader class is used to print special information at the beginning of a group.
+	/// It also keeps track of the group that is currently open, so that code driving or scripting
+	/// the report can tell from the value of <see cref="DataField" /> where a new group begins.
 	/// </summary>
 	public class GroupHeader : Section
 	{
+		private object groupValue;
+		private bool hasGroupValue;
+		private int groupNumber;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupHeader" /> class.
 		/// </summary>
@@ -116,9 +123,25 @@
 			}
 		}
 		/// <summary>
+		/// Gets the one-based number of the group that is currently open.
+		/// </summary>
+		/// <value>Zero until the first group starts, then one more for every group break.</value>
+		[Browsable(false)]
+		public int GroupNumber
+		{
+			get
+			{
+				return this.groupNumber;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the data source's group field.
 		/// </summary>
 		/// <value>The default is a <see langword="null" /> reference (Nothing in Visual Basic).</value>
+		/// <remarks>
+		/// Setting a different field name discards the tracked <see cref="GroupValue" /> and
+		/// <see cref="GroupNumber" />, as if <see cref="ResetGroups" /> had been called.
+		/// </remarks>
 		[Category("Data"), DefaultValue(null)]
 		[TypeConverter("DataDynamics.ActiveReports.Design.ReportFieldNameConverter, ActiveReports.Design3, Version=5.2.0835.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff")]
 		public string DataField
@@ -128,10 +151,30 @@
 				return this.dataField;
 			}
 			// Any string is stored as given, including null or empty; a null group field is the
-			// declared default.
-			set
-			{
+			// declared default. Changing the field discards the tracked group value and count,
+			// because values read for the old field say nothing about groups of the new one.
+			set
+			{
+				if (!string.Equals(this.dataField, value, StringComparison.Ordinal))
+				{
+					this.ResetGroups();
+				}
 				this.dataField = value;
+			}
+		}
+		/// <summary>
+		/// Gets the value of <see cref="DataField" /> for the group that is currently open.
+		/// </summary>
+		/// <value>
+		/// The value passed to the last <see cref="CheckGroupBreak" /> call that started a group,
+		/// or a <see langword="null" /> reference (Nothing in Visual Basic) when no group has started.
+		/// </value>
+		[Browsable(false)]
+		public object GroupValue
+		{
+			get
+			{
+				return this.groupValue;
 			}
 		}
 		/// <summary>
@@ -192,5 +235,95 @@
 				this.keepTogether = value;
 			}
 		}
+		/// <summary>
+		/// Determines whether the specified value of <see cref="DataField" /> starts a new group.
+		/// </summary>
+		/// <param name="value">The value of the group field for the record about to be printed.</param>
+		/// <returns>
+		/// <b>True</b> if the record starts a new group; otherwise, <b>False</b>.
+		/// </returns>
+		/// <remarks>
+		/// The first value after construction or <see cref="ResetGroups" /> always starts a group.
+		/// When <see cref="DataField" /> is a null reference or empty, all records form one group.
+		/// <see cref="DBNull.Value" /> is treated like a null reference, and numbers of different
+		/// types compare by value.
+		/// </remarks>
+		public bool CheckGroupBreak(object value)
+		{
+			if (this.hasGroupValue)
+			{
+				if (string.IsNullOrEmpty(this.dataField) || GroupValuesEqual(this.groupValue, value))
+				{
+					return false;
+				}
+			}
+			this.groupValue = value;
+			this.hasGroupValue = true;
+			this.groupNumber++;
+			return true;
+		}
+		/// <summary>
+		/// Forgets the open group so that the next call to <see cref="CheckGroupBreak" /> starts
+		/// the first group again.
+		/// </summary>
+		public void ResetGroups()
+		{
+			this.groupValue = null;
+			this.hasGroupValue = false;
+			this.groupNumber = 0;
+		}
+
+		private static bool GroupValuesEqual(object left, object right)
+		{
+			if (left == DBNull.Value)
+			{
+				left = null;
+			}
+			if (right == DBNull.Value)
+			{
+				right = null;
+			}
+			if (left == null || right == null)
+			{
+				return left == null && right == null;
+			}
+			if (left.GetType() == right.GetType())
+			{
+				return left.Equals(right);
+			}
+			TypeCode leftCode = Type.GetTypeCode(left.GetType());
+			TypeCode rightCode = Type.GetTypeCode(right.GetType());
+			if (IsNumeric(leftCode) && IsNumeric(rightCode))
+			{
+				if (leftCode == TypeCode.Single || leftCode == TypeCode.Double ||
+					rightCode == TypeCode.Single || rightCode == TypeCode.Double)
+				{
+					return Convert.ToDouble(left, CultureInfo.InvariantCulture) == Convert.ToDouble(right, CultureInfo.InvariantCulture);
+				}
+				return Convert.ToDecimal(left, CultureInfo.InvariantCulture) == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+			}
+			return left.Equals(right);
+		}
+
+		private static bool IsNumeric(TypeCode code)
+		{
+			switch (code)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
